When an extnwRsOut element arrives with a dn or rn but with tDn missing or empty, the loaded object has no target: TDn is blank and the relative name built from it comes out as rsout-[]. The target is already spelled out inside the name. Loading should fill TDn from there, so the object still identifies its target, also when written back out. A tDn that is supplied must win.

Once the attribute loop in LoadFromXml ends, the method either returns for a self-closing element or goes on to the children. Nothing between those points looks at whether tDn received a value, and the comment on the fields says as much: a field stays null until its attribute is met. For most fields that is the honest answer. For tDn it is a gap, because the relative name is just tDn wrapped as rsout-[...], so an element that carries its name already carries its target.

Take a self-closing element with dn uni/infra/rsout-[topology/pod-1/node-101], status modified and no tDn. Today tDn stays null, and formatting the relative name from it gives rsout-[], which contradicts the dn that was just read. With the new step the path before the last slash outside brackets is dropped, leaving rsout-[topology/pod-1/node-101], and tDn becomes topology/pod-1/node-101. A target with brackets of its own works too: uni/infra/rsout-[topology/pod-1/paths-101/pathep-[eth1/1]] gives topology/pod-1/paths-101/pathep-[eth1/1], since only the outermost closing bracket is cut off.

I want this to run after the loop, not in the cases for dn or rn, because attributes can come in any order. Inside the loop I would not yet know whether a tDn is still to come, and a guess could depend on which attribute happened to be first. It also has to sit before the return for self-closing elements, as those are probably the commonest form here. Filling the value in the TDn getter instead would leave the field itself blank for anything that reads it directly, such as the formatting of the relative name.

The fallback applies only when tDn is null or empty, so a value from the element, or one set before loading, is never replaced. I try rn first and then dn, so an rn that is blank or does not have the expected shape does not stop a usable dn from being read. A name that does not start with rsout-[ and end with ], or that has nothing between the brackets, yields nothing, and tDn then keeps whatever it had. The prefix comparison is ordinal, as these names are identifiers and not text. The visible consequence is that TDn, the relative name and probably the tDn attribute in written XML now hold a target where they were blank before. The comment on the fields needs an exception for tDn, or it becomes false.

Tests should pin down an element with only dn, one with only rn, and one with dn plus an empty tDn, all giving the target. They should also cover the nested bracket case, an explicit tDn that differs from the name and must survive, and a dn ending in some other kind of name, where tDn stays null. One case with a child element is worth having, to show that the children still load after the new step.

@@ -31,7 +31,8 @@
         public static string[] AccessPrivilege = {"admin"};
         /// <summary>
         /// Attribute values are held exactly as read from XML, with no parsing or checking in this
-        /// class, so a field stays null until LoadFromXml meets its attribute.
+        /// class, so a field stays null until LoadFromXml meets its attribute. The one exception
+        /// is tDn, which LoadFromXml takes from rn or dn when the element gives no value for it.
         /// </summary>
         private string childAction;
         private string forceResolve;
@@ -239,6 +240,10 @@
 
 
             }/* end of while, the calss specific attributes */
+            // The element may name its target only through rn or dn. This waits until all
+            // attributes are read, so their order does not matter and a given tDn always wins.
+            if (string.IsNullOrEmpty(tDn))
+                tDn = TargetDnFromName(this.rn) ?? TargetDnFromName(this.dn) ?? tDn;
             // A self-closing element has no children and no end tag, so reading further would
             // consume the parent's content.
             if (isEmptyElement)
@@ -272,6 +277,28 @@
            return string.Format("rsout-[{0}]",this.tDn);
         }
 
+        /// <summary>
+        /// The reverse of MakeRn: takes an rn or a full dn and returns the target between the outer
+        /// brackets of its last part. Example: uni/infra/rsout-[topology/pod-1/node-101] gives
+        /// topology/pod-1/node-101. Returns null when the last part does not have the
+        /// rsout-[...] shape or holds no target.
+        /// </summary>
+        private static string TargetDnFromName(string name)
+        {
+            const string prefix = "rsout-[";
+            const string suffix = "]";
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+            // Drops everything up to the last slash outside square brackets; an rn has no such
+            // slash and passes through unchanged.
+            string last = Regex.Replace(name, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            if (!last.StartsWith(prefix, StringComparison.Ordinal) || !last.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+            int length = last.Length - prefix.Length - suffix.Length;
+            return length > 0 ? last.Substring(prefix.Length, length) : null;
+        }
+
         public string MakePDn()
         {
            // Returns the fixed text None and reads no field of this object.
